When only one of the two record files has been chosen, or one points to a folder that is gone, the browse dialog for that file ignores where the other one lives. Each dialog should then open in the other file's folder, saving repeated navigation.

Each browse handler looks at a single stored name: the vehicle dialog at VHelperFile.VehicleRecordFile, the signal dialog at VHelperFile.SignalChangeFile. InitialDirectory is set only if that file's folder exists, otherwise the dialog keeps its own default. A vehicle record file and its signal change file probably come from the same run and usually sit side by side, so the other stored name is a good second guess that neither handler uses.

I make each handler try two names in order, its own file first and the other one second, and take the first folder that exists. Filling in the second file name automatically would go further, but it means guessing a naming rule and changing a project setting without being asked. A starting folder is only a suggestion that the user can leave. The expression is short enough to stay in both handlers, where the order of preference can be read directly.

Suppose VehicleRecordFile is C:\runs\base\run.fzp, its folder exists, and SignalChangeFile is empty. At present the signal dialog gets no starting folder from these settings. With the new lines the empty name is skipped and InitialDirectory becomes C:\runs\base. If SignalChangeFile is C:\old\run_sig.fzp and C:\old has been deleted, the present check rejects that folder and stops there, whereas the new lines go on to C:\runs\base. If both folders exist, each dialog still opens beside its own file.

Blank names have to be filtered out before Path.GetDirectoryName, because on .NET Framework that method is documented to throw ArgumentException for an empty string, and ToFullPath probably returns one for blank input. FirstOrDefault gives null when no folder qualifies, so the dialog keeps its default as before. A test should pin down the order of preference, the fallback for a blank name and for a missing folder, and the case where neither folder exists. The existing comment in the vehicle handler also has to describe the second choice.

@@ -275,11 +275,14 @@
         DefaultExt = "fzp"
       };
 
-      // The dialog opens in the folder of the previously chosen file, but only when that folder
-      // still exists; otherwise the dialog keeps its own default.
-      var fullPath = ToFullPath(VHelperFile?.VehicleRecordFile);
-      var directory = Path.GetDirectoryName(fullPath);
-      if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+      // The dialog opens in the folder of the previously chosen file or, failing that, in the
+      // folder of the signal change file. Only folders that still exist count; without one the
+      // dialog keeps its own default.
+      var directory = new[] { VHelperFile?.VehicleRecordFile, VHelperFile?.SignalChangeFile }
+        .Where(file => !string.IsNullOrWhiteSpace(file))
+        .Select(file => Path.GetDirectoryName(ToFullPath(file)))
+        .FirstOrDefault(folder => Directory.Exists(folder));
+      if (directory != null)
       {
         dlg.InitialDirectory = directory;
       }
@@ -305,9 +308,12 @@
         DefaultExt = "fzp"
       };
 
-      var fullPath = ToFullPath(VHelperFile?.SignalChangeFile);
-      var directory = Path.GetDirectoryName(fullPath);
-      if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+      // Same choice of folder as for the vehicle record file, with the two files swapped.
+      var directory = new[] { VHelperFile?.SignalChangeFile, VHelperFile?.VehicleRecordFile }
+        .Where(file => !string.IsNullOrWhiteSpace(file))
+        .Select(file => Path.GetDirectoryName(ToFullPath(file)))
+        .FirstOrDefault(folder => Directory.Exists(folder));
+      if (directory != null)
       {
         dlg.InitialDirectory = directory;
       }
